Several local-folder tests claim more than they check. Copy and move tests compare only the entry names in the box, so a transfer that stores empty or wrong data still passes. The move test checks only big.bin's length, which would not show a wipe that overwrites the file in place. The shred test checks for a.txt right after Cancel, before any background wipe could act. It never checks the folder. Each test should prove that contents arrive intact and that files which must survive keep their exact contents after a pause.

These tests drive FormMain's local-folder actions and then judge the outcome mostly by names and existence. Entries returns the sorted entry names of the box archive, and it is the only way the copy and move tests look at the box. If an entry called a.txt were written with no data, or with another file's data, the assertion against new[] { "a.txt", "b.txt", "folder/", "folder/c.txt" } would still pass. For a copy that is a silent data fault. For a move it is data loss, because the originals are wiped afterwards and the entry is the only copy left.

The file already has the tool for this. Ui.Entry(box, name) reads an entry's text, and the last test uses it to expect "changed\n". I want the copy test to expect "aaa", "bbb" and "ccc" from a.txt, b.txt and folder/c.txt. I want the move test to expect "aaa" and "ccc" from a.txt and folder/c.txt once the originals are gone. Take a concrete case. A copy that stored a.txt as an empty entry would give the names a.txt, b.txt, folder/, folder/c.txt. It passes today and fails once the entry's text has to equal "aaa".

The copy test's name also promises that the originals are kept. Today it checks only that a.txt and folder/c.txt exist, so b.txt is not checked at all, and neither is anything inside the files. I keep the two existence checks and add reads of all three originals with their exact text. A copy that emptied or truncated a source file is then caught.

MoveKeepsWhatWasNotAdded has the same weakness in a sharper form. It moves a.txt together with big.bin, which is not added, and then requires big.bin to be 10240001 bytes long. A shredder that overwrites a file in place before deleting it, and then stops because the file was never added, would leave the length at exactly 10240001. The current assertion would pass on a destroyed file. So I read big.bin's bytes before Ui.Run, keep the length check, and also require the bytes read afterwards to equal the earlier ones through SequenceEqual, which the existing System.Linq import supplies. I also check that the a.txt entry holds "aaa", since it is the one file the move was allowed to wipe.

The shred test has a timing flaw. After pressing Cancel it checks at once that a.txt exists. Everywhere else the file treats these operations as possibly deferred: it waits with Ui.Until for a vanished file, and the move test uses a one-second settle before checking that nothing happened. If Cancel were ignored and a wipe started in the background, the immediate File.Exists check could still pass. The comment above says Cancel must leave everything in place, yet folder/c.txt is never checked after Cancel. After the pause I want a.txt to still read "secret" and folder/c.txt to still read "ccc". At the end, keep.txt should still read "keep" as well as exist, because a wipe that overwrote the wrong file in place would not remove it.

That pause now appears in two tests. The move test defines it as a local Action named settle inside its lambda. Copying that block into the shred test would repeat the same five lines. I move it into a static Settle method next to Entries, with a summary saying what it is for. The move test calls Settle() where it called settle(), so its behaviour stays the same. It still builds an end time one second ahead and polls Ui.Until until DateTime.Now passes it. Making it static is safe because it uses nothing from the form, only DateTime and Ui.Until, as the local version did.

The last test edits a box entry through a temporary copy and expects the change written back. Two outcomes it implies are never checked. The first is that the source file doc.txt, which the entry was added from, keeps "old". The opener script is supposed to touch only the temporary copy, and a write-back that went to the original path would corrupt the user's file unnoticed. The second is that editing the nested entry folder/doc.txt must not disturb the top-level doc.txt of the same base name. I check the source once after the first write-back. After the second, I check both that the top-level entry still reads "changed\n" and that the source still reads "old".

That second check is weaker than I would like. Both entries end up as "changed\n", so a write-back aimed at the wrong entry with identical text would not show. It still catches the top-level entry being dropped, or being replaced by the folder's original "old". A stronger version would need a different opener script for the second double-click. I do not know whether a second Ui.Opener call replaces the first, so I leave that alone.

I considered swapping each File.Exists check for a content read, since File.ReadAllText throws on a missing file anyway. But the existing checks state their intent plainly, and the rule here is to drop no check. So each content check sits next to the existence check it sharpens. Adding Assert.Empty(Ui.Shown) to the copy and move tests was also tempting. I do not know whether those actions show a completion message, so that would guess at behaviour rather than pin it down.

Some edge cases need care. Reading big.bin into memory is about ten megabytes, which is acceptable in a test, and it happens before the form runs, so it cannot race with the move. The Ui.Entry reads come after the waits that already gate the Entries comparisons, so the archive is in the same state the name checks see. The shred test's Settle runs inside the Ui.Run lambda like the move test's did, so Ui.Until probably keeps working on the same thread it always did.

The class header says box contents are compared through Entries, which is wrong once contents go through Ui.Entry. I reword it to say that names go through Entries and text through Ui.Entry. It should also say that checks for something that must not happen wait a second first, and that surviving files are compared by content. The shred test's comment gains a line saying keep.txt must keep its text, and the move test's comment says big.bin must keep every byte, so each comment matches its assertions.

@@ -3,7 +3,9 @@
  * level, copying, moving and shredding files and folders, handing a file to the desktop opener,
  * and sending an edited box entry back through a temporary copy. Where an outcome may not be
  * immediate, a test first states the condition it waits for, such as an entry count or a vanished
- * file. Box contents are compared through Entries.
+ * file. Box entry names are compared through Entries and entry contents through Ui.Entry. A check
+ * that something must not happen first waits a second through Settle, and files that must survive
+ * an operation are compared by content, not only by existence.
  */
 using System;
 using System.IO;
@@ -30,6 +32,16 @@
             }
         }
 
+        /// <summary>
+        /// Waits through Ui.Until until a second has passed since the call, so the checks after it
+        /// see the state after that delay. Used before asserting that something did not happen.
+        /// </summary>
+        static void Settle()
+        {
+            DateTime end = DateTime.Now.AddSeconds(1);
+            Ui.Until(() => DateTime.Now > end);
+        }
+
         [Fact]
         public void DoubleClickEntersSubfolderAndDotDotAndUpGoBack()
         {
@@ -95,6 +107,14 @@
                 Assert.Equal(new[] { "a.txt", "b.txt", "folder/", "folder/c.txt" }, Entries(box));
                 Assert.True(File.Exists(Path.Combine(dir, "a.txt")));
                 Assert.True(File.Exists(Path.Combine(dir, "folder", "c.txt")));
+                // The entries must carry the files' text, not just their names, and the copy must
+                // leave every original with its text, b.txt included.
+                Assert.Equal("aaa", Ui.Entry(box, "a.txt"));
+                Assert.Equal("bbb", Ui.Entry(box, "b.txt"));
+                Assert.Equal("ccc", Ui.Entry(box, "folder/c.txt"));
+                Assert.Equal("aaa", File.ReadAllText(Path.Combine(dir, "a.txt")));
+                Assert.Equal("bbb", File.ReadAllText(Path.Combine(dir, "b.txt")));
+                Assert.Equal("ccc", File.ReadAllText(Path.Combine(dir, "folder", "c.txt")));
             }, dir);
         }
 
@@ -116,6 +136,10 @@
                 Ui.Until(() => !File.Exists(Path.Combine(dir, "a.txt")) && !Directory.Exists(Path.Combine(dir, "folder")));
 
                 Assert.Equal(new[] { "a.txt", "folder/", "folder/c.txt" }, Entries(box));
+                // The originals are gone, so the entries are the only copy left; they must hold
+                // the text the files had.
+                Assert.Equal("aaa", Ui.Entry(box, "a.txt"));
+                Assert.Equal("ccc", Ui.Entry(box, "folder/c.txt"));
                 Assert.Equal(new[] { ".." }, Ui.Names(form, "ListViewDir"));
             }, dir);
         }
@@ -125,33 +149,31 @@
         {
             string dir = Ui.NewDir();
             string big = Ui.BigFile(dir);
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "aaa");
-            Ui.Run(form =>
-            {
-                // settle's condition becomes true only after a second has passed since it started,
-                // so the checks after it see the state after that delay.
-                Action settle = () =>
-                {
-                    DateTime end = DateTime.Now.AddSeconds(1);
-                    Ui.Until(() => DateTime.Now > end);
-                };
+            // The big file's bytes are kept to compare with afterwards: a wipe may overwrite a file
+            // in place, which would leave its length as it was.
+            byte[] bigBytes = File.ReadAllBytes(big);
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "aaa");
+            Ui.Run(form =>
+            {
                 Ui.Select(form, "ListViewDir", "a.txt");
                 Ui.Menu(form, "LocalFileItemClick", "Move To Strongbox");
                 // With no box open the move is refused, and a.txt must keep its text.
                 Ui.Until(() => Ui.Shown.Contains("Please open a Strongbox at first!"));
-                settle();
+                Settle();
                 Assert.Equal("aaa", File.ReadAllText(Path.Combine(dir, "a.txt")));
 
                 string box = Ui.OpenNewBox(form);
                 Ui.Call(form, "LoadDir", dir);
                 // Both files go in one move. Only a.txt may be added and then wiped; big.bin is
-                // not added, so it must not be wiped either.
+                // not added, so it must not be wiped either and must keep every byte.
                 Ui.Select(form, "ListViewDir", "a.txt", "big.bin");
                 Ui.Menu(form, "LocalFileItemClick", "Move To Strongbox");
                 Ui.Until(() => !File.Exists(Path.Combine(dir, "a.txt")));
-                settle();
+                Settle();
                 Assert.Equal(new[] { "a.txt" }, Entries(box));
+                Assert.Equal("aaa", Ui.Entry(box, "a.txt"));
                 Assert.Equal(10240001, new FileInfo(big).Length);
+                Assert.True(bigBytes.SequenceEqual(File.ReadAllBytes(big)));
             }, dir);
         }
 
@@ -167,16 +189,23 @@
             {
                 Ui.Select(form, "ListViewDir", "a.txt", "folder");
                 // Cancel on the confirmation must leave everything in place. The second run with
-                // OK must remove a.txt and the folder, but not keep.txt.
+                // OK must remove a.txt and the folder, but not keep.txt, which must also keep its
+                // text.
                 Ui.Press = "Cancel";
                 Ui.Menu(form, "LocalFileItemClick", "Shred/Wipe From Disk");
                 Assert.True(File.Exists(Path.Combine(dir, "a.txt")));
+                // The check right after Cancel would also pass if a wipe had only been started in
+                // the background, so after a pause both files must still hold their text.
+                Settle();
+                Assert.Equal("secret", File.ReadAllText(Path.Combine(dir, "a.txt")));
+                Assert.Equal("ccc", File.ReadAllText(Path.Combine(dir, "folder", "c.txt")));
 
                 Ui.Press = "OK";
                 Ui.Menu(form, "LocalFileItemClick", "Shred/Wipe From Disk");
                 Ui.Until(() => !File.Exists(Path.Combine(dir, "a.txt")) && !Directory.Exists(Path.Combine(dir, "folder")));
 
                 Assert.True(File.Exists(Path.Combine(dir, "keep.txt")));
+                Assert.Equal("keep", File.ReadAllText(Path.Combine(dir, "keep.txt")));
                 Assert.Equal(new[] { "..", "keep.txt" }, Ui.Names(form, "ListViewDir"));
             }, dir);
         }
@@ -225,6 +254,9 @@
 
                 Assert.Contains("File: doc.txt is modified.\r\nDo you wish to update it in the Strongbox?", Ui.Shown);
                 Assert.Equal("changed\n", Ui.Entry(box, "doc.txt"));
+                // The change belongs to the box entry only; the file it was added from keeps its
+                // text.
+                Assert.Equal("old", File.ReadAllText(source));
 
                 // Adding the source's whole folder creates a second doc.txt entry nested under the
                 // folder name, so its temporary copy sits in a matching subfolder.
@@ -235,6 +267,10 @@
                 Ui.Until(() => Ui.Shown.Count(m => m.StartsWith("File: doc.txt")) == 2 && !File.Exists(Path.Combine(Path.GetDirectoryName(copy), folder, "doc.txt")));
                 Assert.Equal(new[] { "doc.txt", folder + "/", folder + "/doc.txt" }.OrderBy(n => n), Entries(box));
                 Assert.Equal("changed\n", Ui.Entry(box, folder + "/doc.txt"));
+                // Writing the nested entry back must leave the top-level doc.txt in place, and
+                // neither edit may reach the file the entries were added from.
+                Assert.Equal("changed\n", Ui.Entry(box, "doc.txt"));
+                Assert.Equal("old", File.ReadAllText(source));
             });
         }
     }
